Opening the stage-select screen always slides the list over to the current stage's page one page at a time. Each step is its own tween, 0.4 s apart, so a player on the third page watches two scrolls before the screen settles. Some screens want the list to simply open on the right page, so this should be an inspector option. The animated behaviour stays the default.

Also, the page counter is never written when the panel opens. Until the first page move it shows whatever text the layout holds. It should read the real page from the start.

At the end of `ShowStageItem`, the panel works out which page holds the newest unlocked stage with `CalculateStageNum(passCount)[0]`. It then loops from 0 up to one less than that page number, scheduling `RightBtnClick` through the `TimerTool` at `0.4f * i`. Each `RightBtnClick` reads `DragContent.localPosition`, takes 440 off x and starts a 0.3 s `DOLocalMoveX` toward it. It then bumps `pageIndex`, clamps it at `pageCount` and writes `pageIndex + "/" + pageCount` into `pageTxt`. Because the offset is taken from the current position, the 0.4 s spacing is what keeps one step from reading a half-finished tween.

The result is always an animated walk. With 10 stages passed, `passCount` becomes 11, which is page 2, so one call fires at 0 s and the list slides 440 to the left. With 20 passed, `passCount` becomes 21, which is page 3, so calls fire at 0 s and 0.4 s. The list only comes to rest after the second 0.3 s tween, roughly 0.7 s after opening. Nothing lets a screen skip that.

The second gap sits in the same spot. `pageTxt` is only ever written by the two page buttons here, and by the drag component, which sets `pageIndex` and the text directly when a drag settles on a page. On a fresh panel where the player is still on page 1, no paging call runs, so the counter keeps whatever text the layout was built with. A pager that opens showing something other than "1/3" is plainly wrong, and the instant mode would have the same hole on page 1. So both belong in one fix: write the counter once from `pageIndex` before any paging happens.

I want the choice as a public bool on the panel, `animatePageOnOpen`, defaulting to true. Existing scenes then behave exactly as now, and a designer can untick it in the inspector. The name only matters inside this class and in the scene data. No other file reads it, and the drag component keeps using `pageIndex` and `pageTxt` exactly as before.

The instant path needs the same bookkeeping the buttons already do: an offset from the current local x, a clamped `pageIndex`, and a refreshed `pageTxt`. Copying the body of `RightBtnClick` a third time would leave three places holding the 440 step and the counter format. Instead I move that bookkeeping into one private `MoveToPage(int targetPage, bool animate)`. It clamps the target into 1 to `pageCount` and returns when the target equals `pageIndex`. Otherwise it subtracts `pageWidth * (targetPage - pageIndex)` from x, then either tweens there over 0.3 s or assigns `localPosition` directly. Finally it stores `pageIndex` and writes the counter.

The magic 440 becomes a `pageWidth` constant next to the other page fields, since it is now used in one place but describes the layout.

`RightBtnClick` and `LeftBtnClick` keep their guard clauses exactly as they are: return when `pageIndex >= pageCount` and when `pageIndex <= 1` respectively. After the guard they call `MoveToPage(pageIndex + 1, true)` or `MoveToPage(pageIndex - 1, true)`. Inside the guards the target is always one page away and within range, so the offset is exactly 440 the same way as before. The tween is the same 0.3 s `DOLocalMoveX`, and the counter text is the same string. The old post-increment clamps are covered by the target clamp in `MoveToPage`. The buttons therefore behave identically, and the drag component, which only touches the public fields, sees no difference.

I considered one other approach, which the existing loop also suggests. I could keep the timed loop and pass a zero delay with a zero-length tween. That still schedules several timer callbacks and still depends on each call reading a finished position. It also leaves the counter stale when the target is page 1. Jumping by the full page difference in one step is simpler and cannot race.

I also thought about making the animated path a single long tween across several pages. That would change how the default looks. The task is to add an option, not to restyle the existing animation, so the loop stays as it is in the animated branch.

In `ShowStageItem`, I first write `pageTxt.text = pageIndex + "/" + pageCount`, then compute `targetPage` once. When `animatePageOnOpen` is false I call `MoveToPage(targetPage, false)`. Otherwise I run the existing loop bounded by `targetPage - 1`, with its `Debug.LogError` line, its comment and its 0.4 s spacing unchanged.

The 0.05 s delayed `OnStageBtn` call sits above the loop and is untouched. The stage selection and the right-hand detail area fill in the same way in both modes. The file's header comment says the panel "pages the view to it", and I extend that sentence to mention the immediate placement, so it stays true.

Worked through with values: 5 passed gives `passCount` 6, which is page 1. Today nothing moves and the counter keeps its layout text. After the change, the counter reads "1/3" in both modes and nothing moves, because `MoveToPage` returns when the target already equals `pageIndex`. 10 passed gives page 2. Animated, one tween fires at 0 s exactly as today. Instant, x drops by 440 in the same frame and the counter reads "2/3" before the first render. 20 passed gives page 3. Animated, two tweens fire at 0 s and 0.4 s. Instant, x drops by 880 at once and the counter shows "3/3".

The edge cases are few. `passCount` is at least 1 after the increment, assuming the pass count is never negative, and at most `stageCount`, so `CalculateStageNum` always returns a real page between 1 and 3. The clamp in `MoveToPage` guards anyway. The instant move assigns the full `localPosition` vector read a moment earlier, so only x changes.

At `Start` no page tween is running yet, so a direct assignment cannot fight a tween. If someone later calls `MoveToPage` with `animate` false mid-tween, the running tween would still finish and could override the jump. That is not a concern for opening the panel, which is the only non-animated caller.

A play-mode test should open the panel with 10 and 20 stages passed and the option off. In the first frame after `Start`, `pageIndex` should equal 2 and 3, `pageTxt` should read "2/3" and "3/3", and the content's x should be 440 and 880 left of its starting value. The test should also open with 0 passed in either mode and check that the counter reads "1/3". With the option on, one more check should confirm the same final page and position once the stepped tweens finish. Clicking left and right at both ends should still leave `pageIndex` within 1 to 3 and move the content by exactly 440 per click.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage-select screen. On Start it reads pass data from StageData, unlocks and labels
  * the passed stages plus the next one, locks the rest, then selects the current stage and pages
- * the view to it. Stages 1 to 24 map to page/cell pairs of eight per page through
+ * the view to it, either stepping there with the page tween or, when animatePageOnOpen is off,
+ * placing the content on that page at once. Stages 1 to 24 map to page/cell pairs of eight per page through
  * CalculateStageNum, which GetStageCell and every label share. OnStageBtn stores the chosen id in
  * MediaTool for BattleClick and fills the right-hand detail area. The page position lives in
  * pageIndex, which is shared with the MyDrag component that Init attaches.
@@ -54,6 +55,11 @@
     private const int pageCount = 3;
     //当先显示的页数
     public int pageIndex = 1;
+    //一页的间距
+    private const float pageWidth = 440;
+    // When true, opening the panel scrolls to the current stage's page one tween at a time, as
+    // the page buttons do; when false, the content is placed on that page in the same frame.
+    public bool animatePageOnOpen = true;
 
     void Awake()
     {
@@ -162,8 +168,19 @@
             OnStageBtn(CalculateStageNum(passCount)[0] + "-" + CalculateStageNum(passCount)[1]);
         }, false);
 
+        //先刷新分页信息，避免显示界面上原有的文字
+        pageTxt.text = pageIndex + "/" + pageCount;
+
         //计算当前显示页面
-        for (int i = 0; i < CalculateStageNum(passCount)[0] - 1; i++)
+        int targetPage = CalculateStageNum(passCount)[0];
+        if (!animatePageOnOpen)
+        {
+            // Without the animation the content jumps straight to the stage's page, so stage 10
+            // lands on page 2 in the same frame and the pager reads 2/3 right away.
+            MoveToPage(targetPage, false);
+            return;
+        }
+        for (int i = 0; i < targetPage - 1; i++)
         {
             Debug.LogError("我执行了");
             // Pages right once for each page before the current stage's page, spaced 0.4 s apart.
@@ -383,46 +400,60 @@
     /// </summary>
     private void RightBtnClick()
     {
-        // Moves one page right by taking 440 off the current local x, and does nothing on the last
-        // page. The clamp after the increment keeps pageIndex at or below 3.
+        // Moves one page right, and does nothing on the last page. MoveToPage takes pageWidth off
+        // the current local x with a 0.3 s tween and keeps pageIndex at or below 3.
         if (pageIndex >= pageCount)
         {
             return;
         }
+        MoveToPage(pageIndex + 1, true);
+    }
+
+    private void LeftBtnClick()
+    {
+        // Mirrors RightBtnClick: adds pageWidth to x and lowers pageIndex, and does nothing on page 1.
+        if (pageIndex <= 1)
+        {
+            return;
+        }
+        MoveToPage(pageIndex - 1, true);
+    }
+
+    /// <summary>
+    /// 翻到指定页
+    /// </summary>
+    private void MoveToPage(int targetPage, bool animate)
+    {
+        // Clamps the target into 1 to pageCount and shifts the content by pageWidth for every page
+        // between pageIndex and the target, measured from the current local x. With animate the
+        // move is the usual 0.3 s tween; without it the position is set in the same frame.
+        if (targetPage < 1)
+        {
+            targetPage = 1;
+        }
+        if (targetPage > pageCount)
+        {
+            targetPage = pageCount;
+        }
+        if (targetPage == pageIndex)
+        {
+            return;
+        }
         Vector3 pos = DragContent.localPosition;
-        //设置偏移量 一页的间距 440
-        pos.x -= 440;
-
-        DragContent.DOLocalMoveX(pos.x, 0.3f); 
-
-        pageIndex++;
-        if(pageIndex > pageCount)
-        {
-            pageIndex = pageCount;
-        }
+        //设置偏移量 每页的间距 pageWidth
+        pos.x -= pageWidth * (targetPage - pageIndex);
+
+        if (animate)
+        {
+            DragContent.DOLocalMoveX(pos.x, 0.3f);
+        }
+        else
+        {
+            DragContent.localPosition = pos;
+        }
+
+        pageIndex = targetPage;
         //设置分页信息  page/? 
         pageTxt.text = pageIndex + "/" + pageCount;
     }
-
-    private void LeftBtnClick()
-    {
-        // Mirrors RightBtnClick: adds 440 to x and lowers pageIndex, and does nothing on page 1.
-        if (pageIndex <= 1)
-        {
-            return;
-        }
-        Vector3 pos = DragContent.localPosition;
-        //设置偏移量 一页的间距 440
-        pos.x += 440;
-
-        DragContent.DOLocalMoveX(pos.x, 0.3f);
-
-        pageIndex--;
-        if (pageIndex < 1)
-        {
-            pageIndex = 1;
-        }
-        //设置分页信息  page/? 
-        pageTxt.text = pageIndex + "/" + pageCount;
-    }
 }
